The dashboard can cancel the announcement that is speaking and skip queued ones, but it cannot hold the queue. Today the only way to silence the service for a moment is to cancel. That throws the current announcement away, and the next one starts at once. Operators need to pause during a live moment, such as a phone call or a manual announcement, and then carry on. While paused, new announcements should still queue, and nothing should play. An announcement cut off by the pause should not be lost. It should be spoken again in full, chime included, as the first thing after resuming.

The service runs one background worker. It waits on `_queue` until the list has something in it, takes the head item and hands it to `SpeakQueued`. That method marks the item SPEAKING under `_playLock`, records it in `_current`, plays the chime and then the synthesized text. Each step is guarded by `item.Status == STATUS_ENUM.SPEAKING`. At the end, still under `_playLock`, it turns SPEAKING into DONE, then raises `SpeakItemUpdated` outside the lock. The only outside control over the running item is `CancelSpeak`, which sets the current item to CANCEL and stops `_player`. The only control over waiting items is `UpdateSpeakItemStatus`, which copies a status onto queued entries so the worker skips the cancelled ones.

So there is no way to stop playback without losing something. Say the queue holds A, a schedule item with a chime, and B behind it. A is in the middle of its text when the operator wants quiet. Today the dashboard can only call `CancelSpeak`. A ends as CANCEL and reaches the dashboard that way. The worker loops at once, finds B at index 0 and starts speaking it. The room is silent for a fraction of a second, and A is gone. What I want instead is this: A is cut off and B does not start. On resume, A plays again from its chime, and then B follows.

The service needs a paused state that the worker respects and that the dashboard can set and clear. I add a `_paused` field, public `Pause` and `Resume` methods, an `IsPaused` property, and a `PausedUpdated` event in the style of `QueueSizeUpdated`. The event carries true when the queue is held and false when it runs again. The dashboard will call these by name, so the names are part of the request.

Holding the worker is the simple part. The wait loop in `RunWorker` becomes `while (_queue.Count == 0 || _paused)`. `Resume` clears the flag under the `_queue` lock and calls `Monitor.PulseAll(_queue)`, the same way `Speak` wakes the worker. While paused, `Speak` still adds and pulses. The worker wakes, sees `_paused`, and goes back to waiting, so items pile up in order. Cancelled entries also stay in the list until resume, and `RunWorker` drops them then as before.

Interrupting the item already in progress is the real work. I considered a separate "interrupted" marker that every guard in `SpeakQueued` would have to check as well. The existing guards suggest something cheaper. `Pause` sets the current item's status back to WAITING under `_playLock` and stops `_player`. Every `== STATUS_ENUM.SPEAKING` check that follows then fails by itself, as it already does for CANCEL. If the pause lands during the chime, the text is skipped. If it lands during synthesis, the synthesized WAV is not played. The final lock leaves the status alone because it is no longer SPEAKING. After the `finally` block, an item that is still WAITING can only have come from `Pause`. `SpeakQueued` sets SPEAKING on entry, the catch sets ERROR, and `UpdateSpeakItemStatus` touches only items inside `_queue`. So that status is a reliable signal to put the item back instead of reporting it finished.

Putting it back goes into a small `Requeue` helper. It raises `QueueSizeUpdated` with true, reports the WAITING status, and inserts the item at index 0 under the `_queue` lock. This follows the order `Speak` already uses: the events come before the item is visible to the worker, so a dashboard counter that went down when the worker dequeued goes back up. The worker is the caller here, and the queue is paused, so nothing can take the item between the events and the insert. Inserting at the head rather than appending keeps A ahead of B. The item keeps its Id, so the dashboard's row for it returns to WAITING instead of a new row appearing.

One window needs care. The worker can take an item under the `_queue` lock just before `Pause` sets the flag. If `Pause` then checks `_current` before the worker has set it, `Pause` finds nothing, and the worker goes on to speak during the pause. To close it, `Pause` sets `_paused` under the `_queue` lock and only then takes `_playLock` to look at `_current`. `SpeakQueued` reads `_paused` inside the same `_playLock` block where it would set `_current` and SPEAKING. Either the worker's block runs first, and `Pause` finds the item in `_current` and resets it, or `Pause`'s block runs first, and the worker sees the flag. In the second case the worker does not mark the item SPEAKING. It hands the item to `Requeue` and returns before any formatting or playback. I also make the field `volatile`, because `IsPaused` reads it without a lock.

The two locks are never held together. `Pause` releases `_queue` before taking `_playLock`. `Requeue` takes `_queue` only after `SpeakQueued` has left every `_playLock` block, either before the `try` or after the `finally`. The worker, `Speak` and `CancelSpeak` therefore cannot deadlock against the new method.

Several edge cases need a defined outcome. `Pause` while nothing is speaking only sets the flag, and `_player` is not touched. That also keeps the synchronous `SpeakCmd` path out of it, since that path never sets `_current`. `Pause` twice, or `Resume` without a pause, returns early and raises no event. If `CancelSpeak` comes after a pause has reset the item to WAITING but before `SpeakQueued` finishes, it sets CANCEL. The item then ends as CANCEL and is reported normally instead of being requeued, which is what the operator asked for last. If stopping the player makes playback throw, the existing catch turns the item into ERROR with its message, the same as for a cancel.

A requeued item may already carry `FormattedText` if its API data was formatted on the first attempt. When it comes round again, `GetSpeakText` returns that text directly. The `item.FormattedText == null` condition also keeps `SetText` from running a second time. A paused item is therefore neither reformatted nor given a new text.

The replay starts from the beginning. `SpeakQueued` has no notion of a position inside the chime or the WAV, and `SoundPlayer` offers no way to resume mid-stream. Replaying the whole announcement, chime included, is also what a listener needs to make sense of it. Synthesis runs again on the second attempt. That costs some time but keeps the worker free of saved state.

In numbers: with A speaking and B at `_queue[0]`, a call to `Pause` sets A to WAITING and stops the player. `SpeakQueued` then raises `QueueSizeUpdated(true)` and a WAITING update for A and inserts A at index 0, with B now at index 1. The worker goes back to `Monitor.Wait`. On `Resume`, the worker takes A, raises `QueueSizeUpdated(false)`, and speaks A from the chime, then B. With an empty queue, `Pause`, `Speak(C)` and `Resume` give C's WAITING update at once and its SPEAKING update only after the resume.

Callers that never pause see no difference. The wait loop, the start of `SpeakQueued` and its ending behave exactly as before while `_paused` stays false. I update the class summary so it mentions the hold.

Tests should pin down four things. First, an item queued while paused stays WAITING until `Resume`. Second, pausing mid-speech produces SPEAKING, then WAITING, then SPEAKING again with the same Id, and finally DONE, with the item spoken ahead of anything queued after it. Third, the queue-size events stay balanced across a pause. Fourth, `CancelSpeak` after `Pause` still ends the item as CANCEL without replaying it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Queues announcements and speaks them one at a time on one worker thread: the chime first
-    /// when there is one, then the text through the TTS page's engine.
+    /// when there is one, then the text through the TTS page's engine. The queue can be held with
+    /// Pause: what is speaking stops and is spoken again from the start on Resume.
     /// </summary>
     public static partial class TTSService
     {
@@ -25,6 +26,7 @@
         static SoundPlayer _player;
         static SpeakItem _current;
         static int _volume = -1;
+        static volatile bool _paused;
 
         /// <summary>
         /// Raised on every status change, from the worker thread too.
@@ -34,6 +36,18 @@
         /// True when an item is queued, false when one leaves the queue.
         /// </summary>
         public static event EventHandler<bool> QueueSizeUpdated;
+        /// <summary>
+        /// True when the queue is held, false when it runs again.
+        /// </summary>
+        public static event EventHandler<bool> PausedUpdated;
+
+        /// <summary>
+        /// True while the queue is held: items still queue but none is spoken.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return _paused; }
+        }
 
         public static void Start()
         {
@@ -133,6 +147,49 @@
         }
 
         /// <summary>
+        /// Holds the queue. What is speaking stops and goes back to the head of the queue as
+        /// WAITING, to be spoken again from the start, chime included, on Resume. New items still
+        /// queue.
+        /// </summary>
+        public static void Pause()
+        {
+            lock (_queue)
+            {
+                if (_paused)
+                {
+                    return;
+                }
+                _paused = true;
+            }
+            lock (_playLock)
+            {
+                if (_current != null && _current.Status == STATUS_ENUM.SPEAKING)
+                {
+                    _current.Status = STATUS_ENUM.WAITING;
+                    _player?.Stop();
+                }
+            }
+            PausedUpdated?.Invoke(null, true);
+        }
+
+        /// <summary>
+        /// Lets the queue run again, starting with the item Pause interrupted.
+        /// </summary>
+        public static void Resume()
+        {
+            lock (_queue)
+            {
+                if (!_paused)
+                {
+                    return;
+                }
+                _paused = false;
+                Monitor.PulseAll(_queue);
+            }
+            PausedUpdated?.Invoke(null, false);
+        }
+
+        /// <summary>
         /// 0 is silent, 10 the engine's own level.
         /// </summary>
         public static void UpdateVolume(int volume)
@@ -188,7 +245,7 @@
                 SpeakItem item;
                 lock (_queue)
                 {
-                    while (_queue.Count == 0)
+                    while (_queue.Count == 0 || _paused)
                     {
                         Monitor.Wait(_queue);
                     }
@@ -206,10 +263,22 @@
 
         static void SpeakQueued(SpeakItem item)
         {
+            bool held;
             lock (_playLock)
             {
-                _current = item;
-                item.Status = STATUS_ENUM.SPEAKING;
+                // Read under the same lock Pause takes, so a pause that comes between taking the
+                // item and starting it is never missed.
+                held = _paused;
+                if (!held)
+                {
+                    _current = item;
+                    item.Status = STATUS_ENUM.SPEAKING;
+                }
+            }
+            if (held)
+            {
+                Requeue(item);
+                return;
             }
             try
             {
@@ -256,7 +325,27 @@
                     _current = null;
                 }
             }
+            // Interrupted by Pause: spoken again from the start, chime included, on Resume.
+            if (item.Status == STATUS_ENUM.WAITING)
+            {
+                Requeue(item);
+                return;
+            }
             OnSpeakItemUpdated(item);
+        }
+
+        /// <summary>
+        /// Puts an item the worker has taken back at the head of the queue.
+        /// </summary>
+        static void Requeue(SpeakItem item)
+        {
+            QueueSizeUpdated?.Invoke(null, true);
+            OnSpeakItemUpdated(item);
+            lock (_queue)
+            {
+                _queue.Insert(0, item);
+                Monitor.PulseAll(_queue);
+            }
         }
 
         /// <summary>
